The pool loses track of copies that are destroyed. A waiting copy freed again with forceDestroy can still be handed out by Get in the same frame, and then vanishes under its new owner. Copies destroyed elsewhere stay remembered until Clear, and waiting copies whose template has been destroyed are kept although nobody should ask for them again. Free also searches every waiting copy of a template each time. Make the bookkeeping follow what really exists, so a long session neither piles up dead records nor hands out doomed objects. Reuse order and existing calls must stay as they are.

The pool keeps two maps. One, free, holds a stack of waiting copies for each template; the other, templates, remembers for each copy which template it came from. Whether a copy is waiting or in use is recorded nowhere directly; the only way to find out is to look through its stack, which is what Free does with stack.Contains before it pushes. Most of what is wrong comes from that missing fact and from the two maps drifting apart when objects are destroyed.

The sharpest case is forced destruction of a copy that is already waiting. The branch for forceDestroy removes the instance from templates and calls Object.Destroy, but leaves it in its stack. Get relies on reused != null to skip dead copies, and Unity carries out Destroy only at the end of the frame, so until then the comparison still says the object is alive.

Take one template t and one copy a. Free(a) puts a in the stack, Free(a, true) schedules its destruction, and Get(t) in the same frame pops a, finds it non-null, activates it and returns it. At the end of the frame the caller's object disappears. If the caller tries to free it before then, Free returns false, because templates no longer knows a. With the new lines the second Free also takes a out of the waiting copies, so Get(t) finds an empty list and instantiates a fresh copy b, which is remembered properly.

The second problem is slower. Nothing takes an entry out of templates when a copy is destroyed by something other than the pool. Get throws a dead waiting copy away when it meets one, but its key stays in templates, and a copy destroyed while in use is never met at all. DiplomacyScreen and MissionGameplayActionQueue free with detach set to false, so their waiting copies stay under a parent and probably die with it. ClientViewer does call Clear, which resets everything, but between those calls the dead records only grow.

Templates that are destroyed are the third gap. When Free sees that template == null it destroys the one copy it was given, which shows that such copies are not worth keeping. Copies that were already waiting at that moment get no such treatment: they sit in the stack under a dead key as inactive objects, and no sensible call to Get asks for them again.

I first consider patching only the forced branch, but a Stack cannot drop an entry from the middle, so I would have to rebuild it or leave a stale entry for Get to recognise. A List used from its end gives the same last-in, first-out order and also lets me remove single entries. Next to it I keep a HashSet called waiting with the same copies. Free can then ask waiting.Add(instance) instead of scanning, so a second ordinary Free of a waiting copy still adds nothing and still returns true, at a cost that does not grow with the number of waiting copies. The forced branch does a linear removal, but only when the copy really is waiting, which should be rare.

For the dead records there is no event to hook into: the pool is a plain class, and attaching a component to every copy just to hear about its destruction would change the objects callers receive. A periodic sweep fits better. It runs from Get just before a new copy is recorded, because that is the only place where templates grows. Running it on every new copy would make a burst of creation quadratic, so it waits for a threshold: 64 remembered copies at first, and after each sweep twice the number that survived, never below 64. If 64 copies are remembered and all are alive, creating the 65th sweeps once and moves the threshold to 128. If 50 of the 64 were destroyed elsewhere, the same creation leaves 14 old records plus the new one, and the threshold stays at 64.

Sweep makes two decisions per copy. A copy that compares equal to null is forgotten. A copy that is alive but waiting for a destroyed template is forgotten and destroyed. A copy still in use whose template is gone must stay remembered, because its owner will free it later and Free should then destroy it and return true, as it does now. After that, lists under dead templates are dropped and the remaining lists are filtered against waiting, which keeps the order of the survivors.

Destroyed Unity objects work as dictionary and set keys here, since their hash and equality rest on the instance id and not on whether the native object lives. Removing from a dictionary while enumerating it is not safe on every runtime Unity ships, so both loops go over a copied list of keys. Destroy is deferred, so no OnDestroy handler can call back into the pool halfway through.

Clear has to follow along. It must empty waiting together with the two maps, otherwise a stale set would claim that forgotten copies are still waiting, and it puts the threshold back to its starting value. One difference remains at the margin: passing a destroyed template to Get can return a leftover copy today, while after a sweep it reaches Instantiate, which rejects a destroyed object. I accept that, since such a call is already a mistake.

Tests should pin down the same-frame sequence first: free, force free, get, and expect a different object that can itself be freed. Others should free a copy twice and check that two calls to Get return two distinct copies, and free a then b and expect b back first. For the sweep, a test can destroy a template with one copy waiting and one in use, create enough other copies to cross the threshold, wait a frame, and check that the waiting one is gone while freeing the other still returns true.

@@ -10,7 +10,14 @@
 {
     public static Pooler instance => Singleton<Pooler>.instance;
 
-    readonly Dictionary<Component, Stack<Component>> free = new Dictionary<Component, Stack<Component>>();
+    const int MinSweepCount = 64;
+
+    // Copies waiting for reuse, by template. The last one of a list is handed out first.
+    readonly Dictionary<Component, List<Component>> free = new Dictionary<Component, List<Component>>();
+    // The copies of all those lists, to tell a waiting copy from one in use.
+    readonly HashSet<Component> waiting = new HashSet<Component>();
+    // Get sweeps before it adds a new copy to this many remembered ones.
+    int sweepCount = MinSweepCount;
     readonly Dictionary<Component, Component> templates = new Dictionary<Component, Component>();
 
     /// <summary>
@@ -20,11 +27,13 @@
     /// </summary>
     public T Get<T>(T template, Transform parent = null, bool worldPositionStays = false, bool asLastSibling = true) where T : Component
     {
-        if (free.TryGetValue(template, out Stack<Component> stack))
+        if (free.TryGetValue(template, out List<Component> copies))
         {
-            while (stack.Count > 0)
+            while (copies.Count > 0)
             {
-                var reused = (T)stack.Pop();
+                var reused = (T)copies[copies.Count - 1];
+                copies.RemoveAt(copies.Count - 1);
+                waiting.Remove(reused);
                 // A copy destroyed while it sat in the pool is skipped.
                 if (reused != null)
                 {
@@ -41,6 +50,10 @@
 
         T instance = parent != null ? Object.Instantiate(template, parent, worldPositionStays) : Object.Instantiate(template);
         instance.gameObject.SetActive(true);
+        if (templates.Count >= sweepCount)
+        {
+            Sweep();
+        }
         templates[instance] = template;
         return instance;
     }
@@ -59,6 +72,11 @@
 
         if (forceDestroy || template == null)
         {
+            // Destroy takes effect at the end of the frame, so Get must not find the copy until then.
+            if (waiting.Remove(instance))
+            {
+                free[template].Remove(instance);
+            }
             templates.Remove(instance);
             Object.Destroy(instance.gameObject);
             return true;
@@ -69,16 +87,49 @@
         {
             instance.transform.SetParent(null, true);
         }
-        if (!free.TryGetValue(template, out Stack<Component> stack))
+        if (!free.TryGetValue(template, out List<Component> copies))
         {
-            stack = new Stack<Component>();
-            free[template] = stack;
+            copies = new List<Component>();
+            free[template] = copies;
         }
-        if (!stack.Contains(instance))
+        if (waiting.Add(instance))
         {
-            stack.Push(instance);
+            copies.Add(instance);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Forgets copies destroyed elsewhere, and destroys waiting copies whose template is gone.
+    /// The next sweep is due when the number of copies left now has doubled.
+    /// </summary>
+    void Sweep()
+    {
+        foreach (Component copy in new List<Component>(templates.Keys))
+        {
+            bool unwanted = templates[copy] == null && waiting.Contains(copy);
+            if (copy == null || unwanted)
+            {
+                templates.Remove(copy);
+                waiting.Remove(copy);
+            }
+            if (copy != null && unwanted)
+            {
+                Object.Destroy(copy.gameObject);
+            }
+        }
+        foreach (Component template in new List<Component>(free.Keys))
+        {
+            if (template == null)
+            {
+                free.Remove(template);
+            }
+            else
+            {
+                free[template].RemoveAll(copy => !waiting.Contains(copy));
+            }
+        }
+        sweepCount = Mathf.Max(MinSweepCount, templates.Count * 2);
     }
 
     /// <summary>
@@ -87,9 +138,9 @@
     /// </summary>
     public void Clear()
     {
-        foreach (Stack<Component> stack in free.Values)
+        foreach (List<Component> copies in free.Values)
         {
-            foreach (Component instance in stack)
+            foreach (Component instance in copies)
             {
                 if (instance != null)
                 {
@@ -98,6 +149,8 @@
             }
         }
         free.Clear();
+        waiting.Clear();
         templates.Clear();
+        sweepCount = MinSweepCount;
     }
 }
